When the named mutex already exists, the helper ends up with a reference to a mutex it does not hold. The constructor gives no sign of that, and there is no way to take ownership later. Code that builds the helper needs to be able to ask whether the mutex is currently held, and to wait a bounded time for it, with the wait done on the same thread as creation and release. A mutex abandoned by its last owner should count as obtained. After a release the answer is simply no. Existing construction and release calls must behave as before.

The constructor stores the adapter and then calls CreateMutex as a bare statement, so the bool that says whether a new mutex was created goes nowhere. Inside CreateMutex the mutex is built with initial ownership requested, and the comment there is precise about the catch: ownership is granted only when the mutex is newly created. Someone who writes new MutexHelper(name, adapter) therefore gets an object that may or may not protect anything, and nothing on the object tells them which.

The helper does remember the answer. It sets mOwnsMutex from createdNew right after construction, and the header says ReleaseMutex consults ownership before releasing. But the field is private, so the knowledge serves only the helper's own cleanup. The second half of the gap is worse: when createdNew is false, the helper holds a perfectly good reference to the existing mutex, yet offers no operation that waits on it. The only things a caller can do are create and release.

I want two small public members: a read-only OwnsMutex property and an AcquireMutex method that takes a timeout in milliseconds and returns whether the mutex is owned afterwards. The property answers the question the constructor drops, and the method lets a latecomer become the owner once the first holder lets go. As far as I know, WinHllapiRemoting only constructs the helper and later calls ReleaseMutex, so purely additive members leave that path untouched.

One alternative is to make the constructor wait until it gets the mutex. I reject that because it would turn an immediate call into one that can block indefinitely for existing callers. Another is to expose the Mutex object itself and let callers call WaitOne. That defeats the reason this class exists, since a Win32 mutex belongs to the thread that acquires it, and a caller waiting on its own thread would leave the helper's thread unable to release what it never owned.

That thread affinity decides the shape of AcquireMutex. It follows the pattern the header describes for creation and release: if the adapter has an invoke control and InvokeRequired is true, the method calls itself again through Control.Invoke and returns the unboxed bool. It needs its own delegate type, which sits next to the two already declared for the same purpose. The wait then happens on the control's thread, which is also where creation and release go.

The cost is that the control's thread is blocked while it waits, and that is most likely the UI thread. I accept this, because waiting on a worker thread would give ownership to the worker. Instead the remarks on the method say so plainly and recommend a short timeout. A value of 0 tests without waiting, which gives callers a polite way to poll from a timer. Timeout.Infinite still works for anyone who really means it, because the value goes straight through to WaitOne.

Recursion needs care. A Mutex can be acquired repeatedly by its owning thread, and each acquisition needs a matching release. ReleaseMutex performs one release and then drops the reference, so if AcquireMutex waited again on a mutex already owned, the count would reach two and the mutex would stay held after release. The method therefore skips the wait when mOwnsMutex is already true and simply reports true. Calling it twice, or calling it after a fresh creation, is harmless.

An abandoned mutex is the other trap. If the previous owner's thread ends without releasing, WaitOne throws AbandonedMutexException, but the waiting thread has in fact been given ownership at that point. Letting the exception escape would leave mOwnsMutex false while the thread really holds the mutex, and the later release would be skipped. I catch that one exception, record ownership, and write a trace entry in the same form as the one made at creation, because an abandoned mutex can hint at a crashed peer.

Take a name that another process already holds, and a helper built for it. Today createdNew is false, mOwnsMutex is false, and that is where the story ends. With the new members, OwnsMutex reads false after construction. AcquireMutex(2000) waits up to 2000 milliseconds on the control's thread. If the other process releases within that time, WaitOne returns true, the field becomes true, and both the method and the property say true. If not, both say false and the caller may try again.

Now take a name nobody has used. Creation gives createdNew as true, so mOwnsMutex is true exactly as it is today. OwnsMutex reports true at once, and AcquireMutex(0) returns true without touching the mutex, leaving the recursion count at one. After ReleaseMutex the reference is gone, so AcquireMutex returns false for any timeout rather than reopening the name by surprise. A caller that wants a fresh mutex can still call CreateMutex, which stays public with its signature and result unchanged.

Some comments have to move with this. The header speaks of both public methods and says release depends on creation having granted ownership; with a third marshalled method and a second route to ownership, neither holds. The description of mOwnsMutex talks only of initial ownership, so it now covers a later acquisition too. The remark beside the Mutex constructor says the thread does not own an existing mutex, which is now true only until AcquireMutex succeeds. OwnsMutex is documented as a snapshot, since another thread can read it while the control's thread is changing it.

A test should hold a uniquely named mutex on a second thread, build the helper with an adapter whose invoke control is null, and check that OwnsMutex is false and AcquireMutex(0) returns false. Once the holder releases, AcquireMutex with a modest timeout should return true, and one ReleaseMutex should let the second thread take the mutex again even after a repeated AcquireMutex. A further case lets the holder thread end without releasing and expects true, not an exception. With a real control, a call from a worker thread should still leave ownership releasable.

@@ -1,9 +1,10 @@
 /*
  * Creates and releases a named system mutex, always doing the work on the thread behind the
- * adapter's invoke control when one is available. Both public methods check InvokeRequired and,
- * from any other thread, call themselves again through Control.Invoke, so that creation and
- * release happen on one thread. The constructor creates the mutex at once, and ReleaseMutex
- * releases it only if creation granted ownership, then drops the reference.
+ * adapter's invoke control when one is available. CreateMutex, AcquireMutex and ReleaseMutex
+ * check InvokeRequired and, from any other thread, call themselves again through Control.Invoke,
+ * so that creation, waiting and release happen on one thread. The constructor creates the mutex
+ * at once, AcquireMutex waits for a mutex that already existed at that point, and ReleaseMutex
+ * releases it only if ownership was granted by either route, then drops the reference.
  */
 using System.Threading;
 using System.Windows.Forms;
@@ -30,6 +31,11 @@
         /// </summary>
         public delegate bool CreateMutexDelegate(string name);
 
+        /// <summary>
+        /// Matches the AcquireMutex signature so that method can be passed to Control.Invoke.
+        /// </summary>
+        public delegate bool AcquireMutexDelegate(int millisecondsTimeout);
+
         public delegate void ReleaseMutexDelegate();
 
         #endregion
@@ -52,7 +58,8 @@
         private string mMutexName;
 
         /// <summary>
-        /// True if the calling thread was granted initial ownership of the mutex.
+        /// True while the mutex is owned, whether ownership came with its creation or from a
+        /// later AcquireMutex.
         /// </summary>
         private bool mOwnsMutex;
 
@@ -70,7 +77,24 @@
             mTextAdapter = adapter;
             // mTextAdapter must be assigned before this call, because CreateMutex reads its
             // InvokeControl.
+            // The result is dropped here; callers can read it from OwnsMutex.
             CreateMutex(name);
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets whether the mutex is currently owned through this helper.
+        /// </summary>
+        /// <remarks>
+        /// The value is a snapshot. It is false after construction if the name already existed,
+        /// and becomes true once AcquireMutex succeeds.
+        /// </remarks>
+        public bool OwnsMutex
+        {
+            get { return mOwnsMutex; }
         }
 
         #endregion
@@ -103,12 +127,53 @@
             {
                 // Initial ownership is requested, but it is granted only when the mutex is newly
                 // created; if the name already exists, createdNew is false and this thread does
-                // not own it.
+                // not own it until AcquireMutex succeeds.
                 mMutex = new Mutex(true, name, out createdNew);
                 mOwnsMutex = createdNew;
                 Diagnostic.TraceInfo(TraceCategory.TEXT, "WinHllapiRemoting Mutex created");
             }
             return createdNew;
+        }
+
+        /// <summary>
+        /// Waits for ownership of a mutex that already existed when this helper opened it.
+        /// </summary>
+        /// <remarks>
+        /// The wait runs on the thread behind the adapter's invoke control when there is one, so
+        /// that thread is blocked for up to the given time. Keep the timeout short.
+        /// </remarks>
+        /// <param name="millisecondsTimeout">The time to wait, 0 to test without waiting, or Timeout.Infinite.</param>
+        /// <returns>True if the mutex is owned; false if the wait timed out or the mutex was already released.</returns>
+        public bool AcquireMutex(int millisecondsTimeout)
+        {
+            if (mMutex == null)
+            {
+                return false;
+            }
+
+            if (mTextAdapter.InvokeControl != null &&
+                mTextAdapter.InvokeControl.InvokeRequired)
+            {
+                return (bool)mTextAdapter.InvokeControl.Invoke(
+                    new AcquireMutexDelegate(AcquireMutex), new object[] { millisecondsTimeout });
+            }
+
+            // Waiting again on an owned mutex would raise its recursion count, and the single
+            // release in ReleaseMutex would then leave it held.
+            if (!mOwnsMutex)
+            {
+                try
+                {
+                    mOwnsMutex = mMutex.WaitOne(millisecondsTimeout, false);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The previous owner ended without releasing; this thread now owns the mutex.
+                    mOwnsMutex = true;
+                    Diagnostic.TraceInfo(TraceCategory.TEXT, "WinHllapiRemoting Mutex was abandoned");
+                }
+            }
+            return mOwnsMutex;
         }
 
         /// <summary>
